The profile tests check the happy paths of new, delete and reset, but leave the promise of per-profile isolation mostly unchecked. Nothing shows that answering No to a reset leaves the form and saved files alone. Nothing shows that resetting one profile leaves another's saved values in place, or that unticking a mod in one profile keeps it ticked in the other. The delete test also never looks at the profile list after a refused or declined removal. These cases should be covered, so that a regression that leaks settings between profiles, or acts on a declined prompt, fails a test.

The four existing tests each drive the form through the test `Driver`. They click buttons and answer the message box with a `DialogResult`, then read the form back through `Text`, `List` and `Get<ComboBox>`. They read the stored state through `Settings(profile)` and `Read(file, profile)`. Together they show that a new profile copies the current form, that Yes on remove deletes the folder, and that Yes on reset restores the first config character for character. What they barely touch is the other side of each of those actions: the profile or the answer that is supposed to be left alone.

The first gap is in the reset test. It only ever answers Yes. The prompt text, "This will reset all values to Default Settings for profile 'default'.", is asserted with Yes, but nothing shows that No is respected. Before the Yes click I want a No click that gets the same prompt. After it, the form should still show "Changed" and "2400", and the one ticked mission should still be ticked. `Settings()[5]` and `Settings()[11]` should still hold "Changed" and "2400". The config read back must still differ from the `defaults` string captured at the start. Today a reset that ignored the answer would pass, as long as the Yes path ended in the same place. With the new lines, a reset on No would turn the host name back to "" and fail on the first check.

The second gap is that the reset prompt names the profile, which implies the reset is scoped to it, yet only the default profile is ever reset. I want a separate test for this. It sets the host name to "Kept" and saves, then makes a "second" profile, which by the copy rule also holds "Kept" in `Settings("second")[5]`. It then resets while "second" is selected. The prompt must start with a sentence ending in "for profile 'second'.". The form and `Settings("second")[5]` drop to "". `Settings()[5]` stays "Kept", the default config still contains `hostName = "Kept";`, and switching back to default shows "Kept" in `hostnameTB`. A reset that wrote to the default profile, or to both, fails here.

I add this as its own test and not as more steps at the end of the existing reset test. That test compares the default config with its first contents exactly. Mixing a second profile into it would blur what that exact match means. Keeping the per-profile question in a separate test also leaves its failure message pointing at the right thing.

The third gap is the mods list. The existing mods test ticks the beta mod before creating the second profile, so both profiles hold the same mods. A shared, leaking mod list would pass it. The new test ticks and saves in default, creates "second", then unticks the beta mod and saves while "second" is selected. It then switches to default and expects `Driver.Checked` to be exactly "Expansion\\beta" and `modsTB` to show it. Back on "second", the list must still have its four entries with nothing checked. I use `CheckedItems` for the empty check, the same way the reset test already checks the missions box. I assert nothing about `modsTB` for the empty case, because its text with no mod ticked is not pinned anywhere yet.

The delete test gets two sharper checks. When removing the default profile is refused, the combo should still show "default" and hold only that single entry. When the removal of "second" is answered with No, the folder already stays, but the selection and the list are unchecked. I assert that `profileCB` still reads "second" and that the items are "default", "default2", "second". That order follows from the two new profiles being appended in creation order. It matches the existing final check, where deleting "second" leaves "default", "default2".

The first test already shows the form side of isolation: switching to default shows "" and back to second shows "Only second". I add the stored side. `Settings()[5]` must be "" and `Settings("second")[5]` must be "Only second", and the second profile's config must contain `hostName = "Only second";`. A save that updated the form cache but wrote the wrong profile's files would pass today and fail with these lines.

Some edge cases need care. The No path of reset assumes the prompt is still reported through `Click`, as it is for the accepted remove. That seems likely, since the message box is shown before the answer matters. The new reset test relies on a save writing the config's `hostName` line. That is probably so, since a new profile's config is already asserted to contain the saved host name. The mods test unticks with `Tick(..., false)`, the same call the file uses with true.

Every check here only adds. No existing assertion is dropped or loosened, and no `Driver` member is used in a way the file does not already use it, so the rest of the suite is unaffected.

@@ -33,6 +33,10 @@
             Assert.Equal("", ui.Text("hostnameTB"));
             profiles.SelectedItem = "second";
             Assert.Equal("Only second", ui.Text("hostnameTB"));
+            // The saved files agree with the form: default keeps its empty host name.
+            Assert.Equal("", ui.Settings()[5]);
+            Assert.Equal("Only second", ui.Settings("second")[5]);
+            Assert.Contains("hostName = \"Only second\";", ui.Read("TA2DST_config.cfg", "second"));
         }
     }
 
@@ -42,6 +46,8 @@
         using (var ui = new Driver())
         {
             Assert.Equal(new[] { "You can't remove the Default profile" }, ui.Click("profileRemove"));
+            Assert.Equal("default", ui.Text("profileCB"));
+            Assert.Equal(new[] { "default" }, ui.Get<ComboBox>("profileCB").Items.Cast<string>());
             ui.Set("newProfileTB", "default2");
             // Two more profiles are made, so removing one still leaves a non-default entry in the
             // list.
@@ -51,6 +57,9 @@
             string folder = Path.Combine(ui.Game, "TA2DST", "second");
             ui.Click("profileRemove", DialogResult.No);
             Assert.True(Directory.Exists(folder));
+            // No keeps the entry in the list too, and the selection stays on it.
+            Assert.Equal("second", ui.Text("profileCB"));
+            Assert.Equal(new[] { "default", "default2", "second" }, ui.Get<ComboBox>("profileCB").Items.Cast<string>());
             // Only Yes deletes the folder; the selection then falls back to default.
             Assert.StartsWith("Delete profile 'second'.", ui.Click("profileRemove", DialogResult.Yes).Single());
             Assert.False(Directory.Exists(folder));
@@ -73,6 +82,15 @@
             ui.Tick("missionsBox", Driver.Items(ui.List("missionsBox"))[0], true);
             ui.Click("SaveSettings", DialogResult.Yes);
 
+            // Answering No leaves both the form and the saved settings as they were.
+            Assert.StartsWith("This will reset all values to Default Settings for profile 'default'.", ui.Click("resetSettings", DialogResult.No).Single());
+            Assert.Equal("Changed", ui.Text("hostnameTB"));
+            Assert.Equal("2400", ui.Text("portTB"));
+            Assert.Single(ui.List("missionsBox").CheckedItems);
+            Assert.Equal("Changed", ui.Settings()[5]);
+            Assert.Equal("2400", ui.Settings()[11]);
+            Assert.NotEqual(defaults, ui.Read("TA2DST_config.cfg"));
+
             Assert.StartsWith("This will reset all values to Default Settings for profile 'default'.", ui.Click("resetSettings", DialogResult.Yes).Single());
             Assert.Equal("", ui.Text("hostnameTB"));
             Assert.Equal("2302", ui.Text("portTB"));
@@ -81,6 +99,29 @@
             Assert.Equal(defaults, ui.Read("TA2DST_config.cfg"));
             Assert.Equal("", ui.Settings()[5]);
             Assert.Equal("2302", ui.Settings()[11]);
+        }
+    }
+
+    [Fact]
+    public void ResetSettingsOnlyTouchesTheSelectedProfile()
+    {
+        using (var ui = new Driver())
+        {
+            ui.Set("hostnameTB", "Kept");
+            ui.Click("SaveSettings", DialogResult.Yes);
+            ui.Set("newProfileTB", "second");
+            // The new profile starts as a copy, so both profiles hold the changed host name.
+            ui.Click("profileNewBTN");
+            Assert.Equal("Kept", ui.Settings("second")[5]);
+
+            Assert.StartsWith("This will reset all values to Default Settings for profile 'second'.", ui.Click("resetSettings", DialogResult.Yes).Single());
+            Assert.Equal("", ui.Text("hostnameTB"));
+            Assert.Equal("", ui.Settings("second")[5]);
+            // The default profile keeps its saved host name in both its settings and its config.
+            Assert.Equal("Kept", ui.Settings()[5]);
+            Assert.Contains("hostName = \"Kept\";", ui.Read("TA2DST_config.cfg"));
+            ui.Get<ComboBox>("profileCB").SelectedItem = "default";
+            Assert.Equal("Kept", ui.Text("hostnameTB"));
         }
     }
 
@@ -104,4 +145,26 @@
             Assert.Equal("Expansion\\beta", ui.Text("modsTB"));
         }
     }
+
+    [Fact]
+    public void UntickingAModInOneProfileLeavesTheOtherProfileTicked()
+    {
+        using (var ui = new Driver())
+        {
+            ui.Tick("modsBox", "Expansion\\beta", true);
+            ui.Click("SaveSettings", DialogResult.Yes);
+            ui.Set("newProfileTB", "second");
+            ui.Click("profileNewBTN");
+            // Unticked and saved only in the second profile.
+            ui.Tick("modsBox", "Expansion\\beta", false);
+            ui.Click("SaveSettings", DialogResult.Yes);
+            ComboBox profiles = ui.Get<ComboBox>("profileCB");
+            profiles.SelectedItem = "default";
+            Assert.Equal(new[] { "Expansion\\beta" }, Driver.Checked(ui.List("modsBox")));
+            Assert.Equal("Expansion\\beta", ui.Text("modsTB"));
+            profiles.SelectedItem = "second";
+            Assert.Equal(4, ui.List("modsBox").Items.Count);
+            Assert.Empty(ui.List("modsBox").CheckedItems);
+        }
+    }
 }
